The selection check and the channel setters in SelectedHarmoicsData are harder to follow than the rules they carry. CheckActiveHzText steers nested branches with a flag and a separate message variable, the separator check tests the ends and the middle of the text in different ways, and the voltage and current setters repeat the same defaulting and copying element by element. Simplify this so each rule is stated once and a later change cannot reach only one copy. Accepted texts, rejection messages and their order, default channel flags and all public members must stay as they are.

This class carries two small sets of rules: what makes a harmonic selection text acceptable, and how four channel flags are filled from an optional array. Neither is complicated, yet both take far more code than they need. The validation is spread over nested branches that share mutable locals, and the channel logic exists twice with only the letter V or C telling the copies apart. I want each rule to appear in one place, with every result a caller can observe left alone.

In CheckActiveHzText, conditionMet starts as true and errorText as null, and every later step either overwrites them or is guarded by them. To learn what happens to a text with a bad character, I have to follow the space test into its else branch, through the character loop, past another test of conditionMet and down to the single return. The comment above says that only the first failing check is reported. That is exactly what early returns express, so I let each failing check return its own tuple and drop both locals.

CheckStartAndEnd has a related awkwardness. It takes the separator as a String, uses that form for EndsWith, StartsWith and Contains, and then takes letter[0] to get the character it really works with. The ends are handled by one branch and the interior by a loop in another, although the rule is one sentence: every occurrence must have a digit on both sides. A separator at either end simply lacks a neighbour, so it breaks the same rule.

I therefore make the parameter a char and keep only the loop. At each occurrence the condition first asks whether i is 0 or section.Length - 1, and only then looks at the neighbours. The short-circuiting order matters, because it is what keeps i - 1 and i + 1 inside the string now that no branch rules out the ends beforehand. I leave a comment there so that nobody reorders the operands for looks.

The present digit test converts each neighbour to a string and runs int.TryParse on it. For a single character that amounts to asking whether it is one of 0 to 9. char.IsDigit would be the obvious short form, but it also accepts decimal digits from other scripts. The earlier character check would stop those anyway, yet I prefer a helper that does not lean on that. A Digits constant answers the question directly and also serves the character check, which today builds its own list of ten digits, a comma and a dash on every call.

The two separators go into a second constant, Separators, holding the dash and then the comma. The allowed characters are then whatever is in either constant, and the separator check becomes a loop over Separators. This ties the two steps together: a character admitted as a separator is also checked as one. The order inside the constant now carries meaning, since it decides which message wins, so both the constant and the loop say so in a comment.

Take "3,-5". Today the dash is at index 2, so neither end test catches it and the loop runs. The following character 5 parses, the preceding comma does not, conditionMet becomes false, and the caller gets false with "No section can start or end with -". With the new loop the dash is again found at index 2, which is neither 0 nor 3. The comma before it is not in Digits, the method returns false, and the message built from errorFailedCondition, a space and the separator is the same text.

A valid text such as "1,3-5" passes both ways. The dash sits between 3 and 5, the comma between 1 and 3, and the result is true with a null message. For "-1," both separator rules are broken. The present code checks the dash first and never reaches the comma, and the new loop meets the dash first and returns, so the dash message is still the one reported.

The empty string deserves a deliberate look, because the summary promises that it passes. It contains no space, Any over no characters is false, and the separator loop finds nothing to inspect for either character, so the method reaches the final return with true and null. A null text still fails on the first Contains call, as it does now. I do not add handling for it, because that would be a change of behaviour rather than a simplification.

The setters are the plainest duplication. Each tests for null or a too short array, writes true, true, true, false in one branch and copies four elements in the other. If the default pattern ever changed, it would have to change twice, and forgetting one would leave voltage and current silently different. I move the logic into one private CopyChannels that takes the source and the target, and I keep the default pattern in a single DefaultChannels array.

Handing the flags out by assigning an array to V_Channels or C_Channels would be shorter still, but I reject it. A caller's array would then be shared with this object, and assigning the default array would let one instance alter the defaults of every other. Other code reads these arrays by index and the harmonics settings window writes single elements of them, so such sharing would be a real hazard. Array.Copy fills the existing target in place and keeps the values independent.

The copy length is DefaultChannels.Length, which is 4, and not the length of the source. An input of false, true, false, true, true therefore gives false, true, false, true under both forms, with the fifth value ignored. An input of true, false, true has only three elements, so both forms fall back to true, true, true, false. The guard still compares the source against the target's length, as the two setters do today.

On compatibility, CheckActiveHzText keeps its signature and its Tuple result, and SetV_Channel and SetC_Channel keep theirs, so the settings window and the scheduling code that builds a new instance from existing flags have nothing to adapt. CheckStartAndEnd is private, so its parameter type can change freely together with its calls. Contains with a char on a string, and Any, can resolve through System.Linq, which has to be in scope. The misspelled "Bad charter" also stays, since correcting a visible text is a separate decision.

A test should pin the whole tuple, not just the flag. I would cover "1,3-5" and the empty string as accepted, "1, 3" for the space message, "1;3" for "Bad charter", "3--5", "3,-5" and "5-" for the dash, ",5" and "1,,3" for the comma, and "-1," for the precedence. For the channels, null, three, four and five elements through both setters are enough, plus a check that changing the input array afterwards, or one instance's flags, leaves a later default fill untouched.

@@ -27,6 +27,11 @@
         public bool[] V_Channels = new bool[4];
         public bool[] C_Channels = new bool[4];
 
+        private const String Digits = "0123456789";
+        // The order matters: CheckActiveHzText reports the first separator that breaks the rule.
+        private const String Separators = "-,";
+        private static readonly bool[] DefaultChannels = { true, true, true, false };
+
         public SelectedHarmoicsData(String activeHz, bool[] Vchannel = null, bool[] Cchannel = null)
         {
             SetV_Channel(Vchannel);
@@ -40,40 +45,23 @@
         /// the first dash is followed by a dash, and "3,-5" fails because that dash follows a
         /// comma.
         /// </summary>
-        private bool CheckStartAndEnd(String section, String letter)
+        private bool CheckStartAndEnd(String section, char letter)
         {
-            bool conditionMet = true;
-
-            if ((section.EndsWith(letter)) || (section.StartsWith(letter)))
+            for (int i = 0; i < section.Length; i++)
             {
-                conditionMet = false;
-            }
-            else if (section.Contains(letter))
-            {
-                char letterC = letter[0];
-
-                for (int i = 0; i < section.Length; i++)
+                if (section[i] == letter)
                 {
-                    if (section[i].Equals(letterC))
+                    // The first and last positions are tested before the neighbours, so i - 1 and
+                    // i + 1 stay inside the string.
+                    if ((i == 0) || (i == section.Length - 1) ||
+                        !Digits.Contains(section[i - 1]) || !Digits.Contains(section[i + 1]))
                     {
-                        // Because the start/end test above already failed any letter in the first
-                        // or last position, i + 1 and i - 1 stay inside the string here.
-                        if (int.TryParse(section[i + 1].ToString(), out _))          //Make sure the character on the start or ending side is a digit
-                        {
-                            if (!int.TryParse(section[i - 1].ToString(), out _))    //Make sure the character on the start or ending side is a digit
-                            {
-                                conditionMet = false;
-                            }
-                        }
-                        else
-                        {
-                            conditionMet = false;
-                        }
+                        return false;
                     }
                 }
             }
 
-            return conditionMet;
+            return true;
         }
 
         /// <summary>
@@ -82,8 +70,6 @@
         /// </summary>
         public Tuple<bool, String> CheckActiveHzText(String activeHz)
         {
-            bool conditionMet = true;
-            String errorText = null;
             const String errorFailedCondition = "No section can start or end with";
 
 
@@ -91,46 +77,25 @@
             // Only the message of the first check that fails is returned.
             if (activeHz.Contains(" "))
             {
-                conditionMet = false;
-                errorText = "No spaces please.";
+                return new Tuple<bool, String>(false, "No spaces please.");
             }
-            else
+
+            if (activeHz.Any(c => !Digits.Contains(c) && !Separators.Contains(c)))
             {
-                List<char> charterList = new List<char> { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', ',', '-' };
+                return new Tuple<bool, String>(false, "Bad charter");
+            }
 
-                foreach (char c in activeHz)
+            // Dashes are checked before commas, so a text that breaks both rules reports
+            // only the dash message.
+            foreach (char separator in Separators)
+            {
+                if (!CheckStartAndEnd(activeHz, separator))
                 {
-                    if (!charterList.Contains(c))
-                    {
-                        conditionMet = false;
-                        errorText = "Bad charter";
-                        break;
-                    }
-                }
-
-                if (conditionMet)
-                {
-                    // Dashes are checked before commas, so a text that breaks both rules reports
-                    // only the dash message.
-                    conditionMet = CheckStartAndEnd(activeHz, "-");
-
-                    if (conditionMet)
-                    {
-                        conditionMet = CheckStartAndEnd(activeHz, ",");
-
-                        if (!conditionMet)
-                        {
-                            errorText = errorFailedCondition + " ,";
-                        }
-                    }
-                    else
-                    {
-                        errorText = errorFailedCondition + " -";
-                    }
+                    return new Tuple<bool, String>(false, errorFailedCondition + " " + separator);
                 }
             }
 
-            return new Tuple<bool, string>(conditionMet, errorText);
+            return new Tuple<bool, String>(true, null);
         }
 
         /// <summary>
@@ -171,43 +136,27 @@
         }
 
         /// <summary>
+        /// Fills target in place, from source when it is long enough and from the defaults
+        /// otherwise, so target never shares an array with the caller.
+        /// </summary>
+        private static void CopyChannels(bool[] source, bool[] target)
+        {
+            bool useDefaults = (source == null) || (source.Length < target.Length);
+            Array.Copy(useDefaults ? DefaultChannels : source, target, DefaultChannels.Length);
+        }
+
+        /// <summary>
         /// A null array, or one shorter than four, resets the flags to the first three on and the
         /// fourth off. Elements past the fourth are ignored.
         /// </summary>
         public void SetV_Channel(bool[] vChannelSettings)
         {
-            if ((vChannelSettings == null) || (vChannelSettings.Length < V_Channels.Length))
-            {
-                V_Channels[0] = true;
-                V_Channels[1] = true;
-                V_Channels[2] = true;
-                V_Channels[3] = false;
-            }
-            else
-            {
-                V_Channels[0] = vChannelSettings[0];
-                V_Channels[1] = vChannelSettings[1];
-                V_Channels[2] = vChannelSettings[2];
-                V_Channels[3] = vChannelSettings[3];
-            }
+            CopyChannels(vChannelSettings, V_Channels);
         }
 
         public void SetC_Channel(bool[] cChannelSettings)
         {
-            if ((cChannelSettings == null) || (cChannelSettings.Length < C_Channels.Length))
-            {
-                C_Channels[0] = true;
-                C_Channels[1] = true;
-                C_Channels[2] = true;
-                C_Channels[3] = false;
-            }
-            else
-            {
-                C_Channels[0] = cChannelSettings[0];
-                C_Channels[1] = cChannelSettings[1];
-                C_Channels[2] = cChannelSettings[2];
-                C_Channels[3] = cChannelSettings[3];
-            }
+            CopyChannels(cChannelSettings, C_Channels);
         }
     }
 }
